Orienting a fitting usually means changing several of its flip flags or rotation angles together. Today each one can only be set on its own, and each setter may fail separately. If the second or third assignment in a sequence fails, the anchor keeps the earlier changes and ends up in an orientation nobody asked for, with no easy way back. Callers need a way to apply all three flips, or all three rotations, as one step. If any part fails, the fitting should return to its previous values and the original error should still reach the caller.

Each property on this anchor wraps one native getter and one native setter. Every setter hands its native status to Interop.Check, which probably throws when the status is not a success. That works for one value at a time. But the orientation of a fitting is really described by groups of values. FlipX, FlipY and FlipZ together give the mirroring. Rotation, RotationAroundX and RotationAroundY together give the turn. A caller that wants a new orientation has to write three properties in a row, and the class has no notion of these as a unit.

The trouble shows when one of those writes fails partway. Suppose the anchor starts with FlipX false and FlipY false, and the caller sets FlipX, FlipY and FlipZ to true one after another. If the FlipZ setter's status makes Interop.Check throw, the caller sees the exception, but the anchor now has FlipX true, FlipY true and FlipZ unchanged. That combination was never requested, and the caller would have to remember the old values to undo it. The same thing happens with the three rotation properties.

I want two public methods, SetFlips and SetRotations. Each one first reads the current values through the existing getters, then applies the new values through the existing property setters. If a setter throws, the method puts back the values that had already been written, in reverse order, and then rethrows the original exception. With the same example, a failure on FlipZ now leaves FlipX and FlipY at false, the values read before the call, and the caller still gets the exception that Interop.Check raised.

I considered calling the native setter functions directly inside the new methods and checking the statuses myself. I prefer going through the properties. That way the grouped path cannot drift from the single-value path. This matters most for RotationAroundX, whose setter passes an extra true argument to the native call. Sending SetRotations through the RotationAroundX property means the grouped update passes that same argument without repeating it. I will extend the doc comment on that property to say so.

Rollback has to pick which of the restore attempts can also fail. If a restore throws, that second exception should not hide the first one, because the first describes the real problem. So each restore goes through a small private helper, RestoreQuietly, which runs the assignment and swallows any exception from it. The rethrow in the catch block is a bare throw, so the original exception and its stack trace reach the caller unchanged.

I track progress with a counter that goes up after each of the first two successful assignments. The last setter in each group has nothing after it, so it never needs restoring by the method. If it fails, the native side probably did not apply the value, and the earlier ones are the only ones to undo. That is why only two old values are captured per group. The third getter would be a wasted native call.

Assignments happen in declaration order: FlipX, FlipY, FlipZ, and Rotation, RotationAroundX, RotationAroundY. Restores run in the reverse order. The native anchor may derive one angle from another, so undoing in reverse gives the best chance of returning to the exact prior state. Whether the native side really couples the angles still has to be checked, but reverse order is safe either way. When the new values equal the current ones, the methods simply rewrite them, which is what the properties already allow.

None of the existing properties change. Their getters, setters, attributes and categories stay exactly as they are, and the existing construction of the anchor through the host keeps working. The header comment says every property goes through GetImpObj and every setter passes its status to Interop.Check. That stays true, but I will add a sentence about the grouped setters and their rollback so the description of the class is complete. The new methods do not touch pointers themselves, so they need no unsafe modifier.

A test should set known starting flips and rotations, then call each grouped method with new values and confirm all three values changed. The harder case is failure. If the test host can make one native setter report an error, the test should check three things: the exception surfaces, it is the one from the failing setter rather than from a restore, and the earlier values in the group match what they were before the call. A further case should make a restore fail too, and confirm the original exception still surfaces.

@@ -2,7 +2,8 @@
  * Exposes the placement settings of a native anchor that ties a fitting to a curve as managed
  * properties. It mirrors the entity-to-curve anchor, adding an offset origin and a measure-to-face
  * mode. Every property goes through GetImpObj to a native getter or setter, and each setter passes
- * the native status to Interop.Check.
+ * the native status to Interop.Check. SetFlips and SetRotations apply a whole group of values through
+ * those properties and put back the values already written if a later setter in the group fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,28 @@
         public unsafe bool FlipZ { [return: MarshalAs(UnmanagedType.U1)] get => (AecbDbAnchorFittingToCurve_getFlipZ(GetImpObj()) != 0); [param: MarshalAs(UnmanagedType.U1)] set => Interop.Check(AecbDbAnchorFittingToCurve_setFlipZ(GetImpObj(), value)); }
 
         /// <summary>
+        /// Applies all three flip flags together. If a setter throws, the flags already applied are
+        /// put back to the values read before the call and the original exception propagates.
+        /// </summary>
+        public void SetFlips(bool flipX, bool flipY, bool flipZ)
+        {
+            bool oldX = FlipX, oldY = FlipY;
+            int applied = 0;
+            try
+            {
+                FlipX = flipX; applied++;
+                FlipY = flipY; applied++;
+                FlipZ = flipZ;
+            }
+            catch
+            {
+                if (applied > 1) RestoreQuietly(() => FlipY = oldY);
+                if (applied > 0) RestoreQuietly(() => FlipX = oldX);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The managed and native enums are converted into each other by underlying value, so their
         /// members must keep matching numbers in both directions.
         /// </summary>
@@ -52,13 +75,35 @@
 
         /// <summary>
         /// Unlike the other rotation setters, this one passes an extra true argument to the native
-        /// call.
+        /// call. SetRotations goes through this property, so the grouped update passes it as well.
         /// </summary>
         [Category("Location"), UnitType(UnitType.Angle)]
         public unsafe double RotationAroundX { get => AecbDbAnchorFittingToCurve_getRotationAroundX(GetImpObj()); set => Interop.Check(AecbDbAnchorFittingToCurve_setRotationAroundX(GetImpObj(), value, true)); }
 
         [Category("Location"), UnitType(UnitType.Angle)]
         public unsafe double RotationAroundY { get => AecbDbAnchorFittingToCurve_getRotationAroundY(GetImpObj()); set => Interop.Check(AecbDbAnchorFittingToCurve_setRotationAroundY(GetImpObj(), value)); }
+
+        /// <summary>
+        /// Applies Rotation, RotationAroundX and RotationAroundY together, in that order. If a setter
+        /// throws, the angles already applied are restored in reverse order and the exception propagates.
+        /// </summary>
+        public void SetRotations(double rotation, double rotationAroundX, double rotationAroundY)
+        {
+            double oldRotation = Rotation, oldAroundX = RotationAroundX;
+            int applied = 0;
+            try
+            {
+                Rotation = rotation; applied++;
+                RotationAroundX = rotationAroundX; applied++;
+                RotationAroundY = rotationAroundY;
+            }
+            catch
+            {
+                if (applied > 1) RestoreQuietly(() => RotationAroundX = oldAroundX);
+                if (applied > 0) RestoreQuietly(() => Rotation = oldRotation);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Read-only, like CurveWidth; both are grouped under Dimensions, where the entity anchor
@@ -75,5 +120,15 @@
         /// </summary>
         [Category("Location")]
         public unsafe bool ForceUpdateToAnchorEntityToCurve { [return: MarshalAs(UnmanagedType.U1)] get => (AecbDbAnchorFittingToCurve_getForceUpdateToAnchorEntityToCurve(GetImpObj()) != 0); [param: MarshalAs(UnmanagedType.U1)] set => Interop.Check(AecbDbAnchorFittingToCurve_setForceUpdateToAnchorEntityToCurve(GetImpObj(), value)); }
+
+        /// <summary>
+        /// Runs a rollback assignment and ignores any failure from it, so the exception that caused
+        /// the rollback is the one the caller sees.
+        /// </summary>
+        private static void RestoreQuietly(Action restore)
+        {
+            try { restore(); }
+            catch { }
+        }
     }
 }
